When isBc30ConvertCommand or isGasAnalysationConvertCommand answers false, a caller cannot tell whether the sub-command is an ordinary one that never needs conversion, or one that would be converted if the device ran newer firmware. In the second case the bytes simply go on unflagged. Make it possible to ask, for a command and its data, which firmware version it needs before it is treated as a convert command, with 0 meaning that none applies. An application can then advise a firmware update. The two existing checks must keep giving the answers they give today.

Both checks fold two questions into one Boolean. isBc30ConvertCommand first requires ADVANCED_INSTRUCTION and firmwareVersion >= 250, and only then looks at data[0]. isGasAnalysationConvertCommand does the same with 337 and the ids 0x99 and 0xCD. A false can therefore mean a different command, an id outside the list, or a recognised id on a device that is too old. Only the last of these is something a user can act on, and nothing in the return value separates it from the others.

Take ADVANCED_INSTRUCTION with data[0] equal to 0x99 on firmware 300. The gas check is false because 300 is below 337, and the BC30 check is false because 0x99 is not among its ids. With data[0] equal to 0x10 on the same firmware both checks are false as well. The first case is a firmware limitation and the second is an ordinary instruction, yet the caller gets the same pair of answers.

I want a query that takes the command and data but no firmware version, and returns the version at which the matching check starts to say true. For the 0x99 example it gives 337, for 0x10 it gives 0, and for 0xB4 it gives 250. The caller compares that number with the version it already holds. Returning the number is more useful than another Boolean, because a message to the user can then name the version that is needed. Zero works as the "none" value since any sensible firmware version satisfies it, so a plain comparison of device version against required version needs no special case.

The cheapest route would be to call the two existing checks with Int32.MaxValue as the firmware version and return 250 or 337 accordingly. That works, but it passes a pretend version and writes each threshold a second time, so a later change to one could miss the other. Copying the id lists into the new method would be worse, because then the ids could drift too. I prefer to give each threshold a private constant and each id list a small private predicate on a single byte, and let both the checks and the new query read from those. I call the query getRequiredConvertFirmware.

The existing checks have to stay exactly as they are from outside. The Ethernet and USB connections call the BC30 check first and the gas check as its alternative, then replace data[0] with the result of convertGasAnalysationCommand. Signatures, thresholds and ids all stay. The evaluation order matters as well: data[0] is read only after the command and firmware conditions hold, so null or empty data on older firmware or with another command still returns false and does not throw. I keep the condition in front of the predicate call for that reason. I also keep the BC30 ids written out one by one instead of turning them into ranges, so the list can be compared by eye.

The new query has no firmware condition to shield it, so for ADVANCED_INSTRUCTION it always reads data[0]. Null or empty data therefore throws there, even where the old checks would return false on an old device. That matches the way the BC30 check already documents its data argument, and the summary of the query says so. For any other command it returns 0 without touching data.

Order of use is the other trap. Since the connections overwrite data[0] with the converted id, asking afterwards would probably look at a byte that is in neither list and yield 0. The summary tells the caller to ask before that replacement. The two id lists share no value, so the order in which the query tests them has no effect on the result.

Two comments need attention. The BC30 summary speaks of "the listed sub-command ids", which no longer sit in that method, so it should point to the predicate that holds them. The remark in the gas check about "these two sub-commands" has the same problem and can refer to the threshold constant instead.

A test should pin the boundaries: 0xB4 at 249 and 250 for the BC30 check, 0x99 and 0xCD at 336 and 337 for the gas check. For the query it should cover every id of both lists, one id outside them, and a different command with null data, which must give 0. A useful cross-check is that for each listed id the matching check is false one version below the returned number and true at it.

@@ -4,6 +4,10 @@
 {
   public static class HazelnutConnectionUtils
   {
+    // Lowest firmware version on which each group of sub-commands is flagged as convert command
+    private const Int32 MIN_FIRMWARE_BC30 = 250;
+    private const Int32 MIN_FIRMWARE_GAS_ANALYSATION = 337;
+
     public static String[] getCompatibleDeviceTypes()
     {
       String[] res = new String[1];
@@ -13,20 +17,13 @@
     }
     /// <summary>
     /// True only for ADVANCED_INSTRUCTION on firmware 250 or later, when the first data byte is one
-    /// of the listed sub-command ids. data must be non-null and non-empty in that case, or indexing
+    /// of the ids in isBc30ConvertSubcommand. data must be non-null and non-empty in that case, or indexing
     /// throws.
     /// </summary>
     public static Boolean isBc30ConvertCommand(HAZELNUT_COMMANDS command, Byte[] data, Int32 firmwareVersion)
     {
-      if (command == HAZELNUT_COMMANDS.ADVANCED_INSTRUCTION && firmwareVersion >= 250)
-      {
-        if (data[0] == 0xB4 || data[0] == 0xB5 || data[0] == 0xB6 || data[0] == 0xB7 || data[0] == 0xB8 ||
-          data[0] == 0xC6 || data[0] == 0xCB || data[0] == 0xCC || data[0] == 0xD2 || data[0] == 0xD3 || data[0] == 0xD4 || data[0] == 0xD5 ||
-          data[0] == 0xD6 || data[0] == 0xD7 || data[0] == 0xD8 || data[0] == 0xD9 || data[0] == 0xDA)
-          return true;
-
-        return false;
-      }
+      if (command == HAZELNUT_COMMANDS.ADVANCED_INSTRUCTION && firmwareVersion >= MIN_FIRMWARE_BC30)
+        return isBc30ConvertSubcommand(data[0]);
 
       return false;
     }
@@ -42,15 +39,9 @@
     /// <returns>true = is gas analysation command</returns>
     public static Boolean isGasAnalysationConvertCommand(HAZELNUT_COMMANDS command, Byte[] data, Int32 firmwareVersion)
     {
-      // Firmware 337 is the lowest version for which these two sub-commands count as gas
-      // analysation. Below that, the bytes pass through unflagged.
-      if (command == HAZELNUT_COMMANDS.ADVANCED_INSTRUCTION && firmwareVersion >= 337)
-      {
-        if (data[0] == 0x99 || data[0] == 0xCD)
-          return true;
-
-        return false;
-      }
+      // Below MIN_FIRMWARE_GAS_ANALYSATION the sub-commands pass through unflagged.
+      if (command == HAZELNUT_COMMANDS.ADVANCED_INSTRUCTION && firmwareVersion >= MIN_FIRMWARE_GAS_ANALYSATION)
+        return isGasAnalysationSubcommand(data[0]);
 
       return false;
     }
@@ -72,6 +63,36 @@
       return subcommand;
     }
 
+    /// <summary>
+    /// Lowest firmware version on which the command is flagged as a convert command, 0 if it never
+    /// is. Ask before convertGasAnalysationCommand replaces data[0]. For ADVANCED_INSTRUCTION data
+    /// must be non-null and non-empty, or indexing throws.
+    /// </summary>
+    public static Int32 getRequiredConvertFirmware(HAZELNUT_COMMANDS command, Byte[] data)
+    {
+      if (command == HAZELNUT_COMMANDS.ADVANCED_INSTRUCTION)
+      {
+        if (isBc30ConvertSubcommand(data[0]))
+          return MIN_FIRMWARE_BC30;
+        if (isGasAnalysationSubcommand(data[0]))
+          return MIN_FIRMWARE_GAS_ANALYSATION;
+      }
+
+      return 0;
+    }
+
+    private static Boolean isBc30ConvertSubcommand(Byte subcommand)
+    {
+      return subcommand == 0xB4 || subcommand == 0xB5 || subcommand == 0xB6 || subcommand == 0xB7 || subcommand == 0xB8 ||
+        subcommand == 0xC6 || subcommand == 0xCB || subcommand == 0xCC || subcommand == 0xD2 || subcommand == 0xD3 || subcommand == 0xD4 ||
+        subcommand == 0xD5 || subcommand == 0xD6 || subcommand == 0xD7 || subcommand == 0xD8 || subcommand == 0xD9 || subcommand == 0xDA;
+    }
+
+    private static Boolean isGasAnalysationSubcommand(Byte subcommand)
+    {
+      return subcommand == 0x99 || subcommand == 0xCD;
+    }
+
     #endregion
   }
 }
